Starting the extension Node.js service always re-extracts its package when the installed version is missing or outdated. A server that must not write to its installation folder, or whose administrator initializes the service by hand, cannot prevent this. Let callers of the start routine opt out of the automatic initialization. An outdated service is then left untouched and not started, with a clear log entry. Existing calls must behave as before.

StartService couples two decisions. As its header comment says, it compares the installed version file with the product version, and on a mismatch or a missing file it goes straight to TryInitExtensionService, which extracts the package and rewrites that file. The only condition on that step is the result of the version check, so a caller has no say in whether a start may modify the installation. That is awkward where the server process should not write to the target folder, or where initialization is a deliberate manual step. The program already has such a step, since InitNodeJsCommand calls TryInitExtensionService directly.

I want the choice to belong to the caller, so I add a StartService overload with a boolean, allowAutomaticInit, placed before the out parameter. The existing overload with hasKilledProcess keeps its signature and delegates with true. An optional parameter on the existing method would also compile for callers built from source, but it would replace the signature that already compiled assemblies bind to. A static switch on the class would be worse still, because it would apply to every endpoint in the process. ProductlineService calls both the two-argument form and a longer one, and neither needs touching.

When the version is not current and init is not allowed, the sensible result is the one a failed init already has: startService becomes false, and the method returns without killing or starting anything. Starting the outdated service anyway would be the alternative, but a missing version file lands in the same branch, and there may be nothing there to run. I log this case as a warning rather than reuse the text about a failed initialization, because nothing was attempted and the administrator needs to know that a manual init is required.

Take a missing version file. Today a call with the out argument runs TryInitExtensionService, and it still does afterwards, because true is passed along. With allowAutomaticInit set to false, the same input skips the init, writes the warning, and returns with hasKilledProcess false, the value it is given at the top of the method. If the installed version equals the product version, the flag is never consulted, so true and false lead to the same start. The flag therefore only matters for an installation that is not current, and the parameter documentation should say so.

The header comment has to change too, since it promises an init on every mismatch and names a failed init as the only reason for not starting. The comment above the init check needs the same correction. A test should pin down that an outdated installation with the flag off leaves the target folder untouched and the dictionary of running hosts unchanged, and that the older overloads still attempt the init. The helpers involved are static, so such a test probably needs a temporary target folder or a manual check.

@@ -1,8 +1,9 @@
 /*
  * Brings the extension Node.js service up to date and starts it. StartService compares the
  * installed version file with the product version. On a mismatch or a missing file it runs
- * TryInitExtensionService to extract the package and rewrite that file, and if this fails nothing
- * is started. Otherwise it clears the extension port of any listener not tracked in the shared
+ * TryInitExtensionService to extract the package and rewrite that file. If this fails, or if the
+ * caller does not allow the automatic init, nothing is started.
+ * Otherwise it clears the extension port of any listener not tracked in the shared
  * host dictionary and hands off to ObjectifStartNodeJsService.StartNodeJSService, which records
  * the started process in that dictionary by port. The parameterless overloads discard the out
  * values.
@@ -80,6 +81,22 @@
         public static void StartService(EndpointInformation endpointInformation,
             ConcurrentDictionary<int, Process> _runningExtensionHosts, out bool hasKilledProcess)
         {
+            StartService(endpointInformation, _runningExtensionHosts, true, out hasKilledProcess);
+        }
+
+        /// <summary>
+        /// Starts the Extension service and lets the caller decide whether a missing or outdated
+        /// installation may be initialized on the way.
+        /// </summary>
+        /// <param name="endpointInformation">Endpoint settings of the Extension service.</param>
+        /// <param name="_runningExtensionHosts">The already started extension hosts by port.</param>
+        /// <param name="allowAutomaticInit">False to leave an installation that is not current untouched;
+        /// the service is not started in this case. Without effect if the installation is current.</param>
+        /// <param name="hasKilledProcess">True if a process listening on the extension port was killed.</param>
+        public static void StartService(EndpointInformation endpointInformation,
+            ConcurrentDictionary<int, Process> _runningExtensionHosts, bool allowAutomaticInit,
+            out bool hasKilledProcess)
+        {
             bool startService = true;
             hasKilledProcess = false;
 
@@ -102,9 +119,14 @@
                         ProductInfo.ProductVersion.ToString());
                 }
 
-                // A failed init leaves startService false, so the method returns without killing
-                // or starting anything.
-                if (!TryInitExtensionService())
+                // A failed or disallowed init leaves startService false, so the method returns
+                // without killing or starting anything.
+                if (!allowAutomaticInit)
+                {
+                    _logger.Warn("The automatic init/reinit of the Extension Node Js service is not allowed, the service will not be started. Please initialize the Extension Node Js manually via the ServiceManager.");
+                    startService = false;
+                }
+                else if (!TryInitExtensionService())
                 {
                     _logger.Info("The initialize / reinitialize of the Extension Node JS service failed");
                     startService = false;
